The test helpers can only check that commands succeed. Whatever a command prints is thrown away once it has been checked for an error. So a test cannot look at what a command reported, and it cannot show that the game rightly refuses a command: a refused press or wait just fails the test. Tests should be able to read what a successful command printed and to require that a command be refused. They should also be able to check the refusal text. Existing calls that only play commands must behave exactly as now.

Today `Do` takes any number of commands and runs each through `Commands.Execute`. It asserts that the output does not start with "erreur", and the failure message names the command and the output. Once the loop ends the method returns nothing. Each output is checked only against that prefix and then dropped, because the local variable lives inside the loop. A test that wants to know what a command said has to call `Commands.Execute` itself and repeat the error check. A test that wants to show the game turning a command down has no helper at all. If it wrote `Play.Do` for such a command, the assertion would fire, which is the opposite of what it means.

There are two gaps here. Both come from the same thing: the output of a command never reaches the test. The command language is the one the example reads. Its refusals are part of what the game does and deserve tests just as much as its successes. Examples are pressing a button that is disabled, or acting in a scene that is not loaded. Today the only view into the game is the state of scene objects through `Active`, `Enabled` and `Text`, and through party members via `Member`.

First I let `Do` hand back what the last command printed. Changing the return type from void to string is safe for every existing caller. They all use `Play.Do(...)` as a statement, either directly or through `NewGame` and `InDungeon`, so the new value is ignored and nothing else about them changes. The checks inside the loop stay the same: each command is still asserted not to start with the error prefix, with the same message. The only difference is that the output variable is declared before the loop and returned after it. For one command that is its output. For several it is the output of the last one, which is the one a test usually cares about after a setup sequence. With no commands at all the loop never runs and the method returns null. I prefer that to an empty string: it says plainly that nothing was run.

Next comes a helper for the refusal case. It runs a single command and asserts that the output does start with the error prefix. If the game accepts the command, the failure message names the command and says it was accepted, and it includes what the game printed instead. The helper takes an optional expected text. When that text is given, it also asserts that the refusal contains it, so a test can tell one reason for refusal from another. It returns the output so a test can inspect it further. I name it `Refuse`, since tests call it by name and the name should read like the other helpers: `Play.Refuse("press GUI_CharacterSheet_Hide")` sits naturally beside `Play.Do`.

The third helper runs a command through `Do`, so the error check is kept, and then asserts that the output contains a given text. I could leave this to tests, since `Do` now returns the output and `Assert.Contains` is one line. Still, "this command succeeds and says X" is common enough to deserve a name, as the error check in `Do` has. Because it goes through `Do`, a refused command still fails with the familiar "command: output" message and not with a confusing mismatch of texts.

The prefix "erreur" would now appear in two places, so I lift it into a public constant beside `PrefsFile`. Then `Do` and `Refuse` cannot drift apart if the command reader ever changes how it marks errors. A test that wants to build its own check can also use it. The value stays exactly as it is. This only gives the existing string a name, and the condition in `Do` keeps its meaning.

Alternatives I set aside: `Do` could return an array of every output. That makes the common single-command case awkward to read, and a test that needs several outputs can call `Do` once per command. I could also add a flag to `Do` that flips the expectation. That would mix two opposite checks behind a boolean whose meaning cannot be seen at the call site, and the current `params` signature leaves no clean place for it. A separate method keeps each intent clear.

To make this concrete, take `Do("press GUI_Tutorial_Close1", "wait 0.6")`. Today it runs both, checks both and returns nothing. Afterwards it runs and checks them the same way and returns what "wait 0.6" printed. Now take a command whose output starts with "erreur". Today `Do` fails on it, and afterwards `Do` still fails with the same message, while `Refuse` on that command passes and returns the text. If `Refuse` is given a command the game accepts, it fails with "<command> was accepted: <output>".

Edge cases: `Refuse` deliberately takes one command and not a list. A refusal in the middle of a sequence would leave the game in a state the test did not set up. The expected text is checked with `Assert.Contains`, not for equality, so wording around the key phrase may change without breaking tests. Passing null, the default, skips that check. The class summary now says that a test can read output and require refusals, so it keeps describing the class accurately.

A test of the helpers themselves should pin down three things. `Refuse` passes on a command the game turns down and fails on one it accepts. `Do` returns the last command's output. A refused command passed to `Prints` fails as in `Do`, not on the text comparison. Existing suites such as the title, dungeon and sheet tests should run unchanged, since their calls compile and behave as before.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Starts the game as the example does, with PlayerPrefs in a file of the test's own, and plays
-/// commands the way the example reads them.
+/// commands the way the example reads them; a test can also read what a command prints, or require
+/// that the game refuses it.
 /// </summary>
 public static class Play
 {
     public static string PrefsFile = Path.Combine(Path.GetTempPath(), "dungeon-tests.playerprefs");
+
+    /// <summary>What a command prints first when the game refuses it.</summary>
+    public const string ErrorPrefix = "erreur";
 
     /// <summary>A fresh engine and, unless kept, fresh PlayerPrefs; then the title screen.</summary>
     public static void Start(bool keepSaves = false, int seed = 1)
@@ -26,14 +30,42 @@
         Engine.Step();
     }
 
-    /// <summary>Runs each command and fails on any error it prints.</summary>
-    public static void Do(params string[] commands)
+    /// <summary>
+    /// Runs each command and fails on any error it prints; returns what the last one printed, or
+    /// null when given none.
+    /// </summary>
+    public static string Do(params string[] commands)
     {
+        string output = null;
         foreach (string command in commands)
         {
-            string output = Commands.Execute(command);
-            Assert.False(output.StartsWith("erreur"), command + ": " + output);
+            output = Commands.Execute(command);
+            Assert.False(output.StartsWith(ErrorPrefix), command + ": " + output);
         }
+        return output;
+    }
+
+    /// <summary>
+    /// Runs the command and fails unless the game refuses it, and, when given, unless the refusal
+    /// holds the expected text; returns the refusal.
+    /// </summary>
+    public static string Refuse(string command, string expected = null)
+    {
+        string output = Commands.Execute(command);
+        Assert.True(output.StartsWith(ErrorPrefix), command + " was accepted: " + output);
+        if (expected != null)
+        {
+            Assert.Contains(expected, output);
+        }
+        return output;
+    }
+
+    /// <summary>Runs the command as Do does and fails unless what it prints holds the expected text.</summary>
+    public static string Prints(string command, string expected)
+    {
+        string output = Do(command);
+        Assert.Contains(expected, output);
+        return output;
     }
 
     public static Character Member(int index)
